A plane built from three points forgets how those points lay in it: only a point and a normal remain. Code that wants to treat points on the plane as 2D has to invent its own axes. We want a plane to map a 3D point to two in-plane coordinates measured from P0, and to map coordinates back to a 3D point. Planes made from points should take their first axis along p0 to p1. Any plane should accept a direction from the caller, and a plane without one should fail clearly. Existing results must stay unchanged.

The plane today consists of P0, Normal and the Is1Normalized flag, and the private constructor stores exactly those three. That is enough to say which plane is meant, but not to say where a point sits inside it. ProjectPoint removes the component along the unit normal and returns another Point3D, so anyone who wants flat coordinates still has to pick two axes and take the dot products elsewhere. Two pieces of code that pick differently get coordinates that don't match.

The awkward part is that the factories do have a natural axis in hand and drop it. CreateFromPoints computes the normal from p0, p1 and p2 and then passes on only p0 and n. The edge from p0 to p1 lies in the plane by construction, it is the direction a caller is most likely to expect, and once the method returns it can't be recovered from the normal.

So I want the plane to carry an optional in-plane direction, DirectionU, next to the normal. The private constructor gets a fourth parameter for it, and every construction inside the class has to state what it does with it. The public constructor and Create1Normalized pass null, because a point and a normal say nothing about rotation within the plane. The public signatures stay as they are. NormalizedPlane3D builds a parametric plane through the public two-argument constructor, so it compiles as before and simply gets a plane with no direction.

The obvious alternative is to derive a default axis from the normal, for instance by crossing it with +Z. I don't want that. It breaks down exactly when the normal is parallel to Z, which is the XY plane, and the usual cure of switching to another helper vector makes the axes jump between two nearly identical planes. An arbitrary frame that looks valid is worse than a clear refusal. A caller who has only a point and a normal can pass a direction through WithDirectionU, and that also covers a caller who wants a different axis on a plane made from points.

I store the direction raw instead of as a finished unit axis, and the reason is compatibility. CreateFromPoints with normalize set to false currently never normalizes anything, so it returns a plane even for collinear points. If I normalized an axis there, input that works today would start to throw, because GetNormalizedVector throws on a zero-length vector. Keeping p1 - p0 as it is costs one subtraction and can't fail, and the unit axes are worked out only when somebody asks for them in GetAxes.

GetAxes takes the unit normal n, crosses it with the unit direction and normalizes the result to get the second axis. It then crosses that axis with n to get the first. This tolerates a direction that leans out of the plane, since the cross product discards whatever part runs along the normal. The two axes and the normal form a right-handed frame. For n = (0, 0, 1) and direction (1, 0, 0), the second axis is (0, 1, 0) and the first comes back as (1, 0, 0).

Take the points (1, 1, 2), (3, 1, 2) and (1, 4, 2) without normalization. The edges are (2, 0, 0) and (0, 3, 0), so the normal is (0, 0, 6). Under the present lines the result holds that normal and P0 = (1, 1, 2), and the edge is gone. Under the new lines P0, Normal and the flag are the same, and DirectionU is (2, 0, 0). For the point (4, 3, 7) the offset from P0 is (3, 2, 5), so GetPlaneCoordinates gives u = 3 and v = 2. GetPointAt(3, 2) returns (4, 3, 2), which is also what ProjectPoint gives for that point.

That agreement is the property I care about most. For a point off the plane, mapping to coordinates and back must equal the orthogonal projection, and for a point on the plane it must return the point, both up to rounding. GetPointAt subtracts the negated steps from P0, because point minus vector is the operation ProjectPoint already relies on.

CreateFromPointsExt needs more care because its normal may not come from the points at all. For (0, 0, 0), (1, 0, 0) and (2, 0, 0) the cross product is zero and the method falls back to the preferred direction or +Z. The edge has no guaranteed relation to that fallback: it may be zero, or run straight along it. I therefore record whether the fallback was taken and keep no direction in that case. The same three points without the fallback, through CreateFromPoints, keep their edge but have a zero normal, so asking for axes throws from GetNormalizedVector.

In the ordinary case the centroid stays the point of that plane, so the coordinates from the extended factory are measured from the centroid while those from CreateFromPoints are measured from p0. The two agree in the direction of the first axis but not in origin. That follows from P0 being the origin, and the summary of GetPlaneCoordinates should say so.

The extended factory may also return a flipped plane, so GetFlipped has to carry the direction along. Keeping it unchanged means the first axis stays put and the second reverses. With the earlier triangle turned to face -Z, n is (0, 0, -1), the second axis becomes (0, -1, 0) and the first is still (1, 0, 0). Reversing the first axis instead would be equally right-handed, but then the axis would no longer follow p0 to p1. As1Normalized must pass the direction on too, otherwise normalizing a plane would silently lose its frame.

WithDirectionU is the one place where a caller can supply something useless, so it checks there. The cross product of the unit normal and the unit direction has the sine of their angle as its length, and anything below 1e-6 is rejected with an ArgumentException. The test works on unit vectors, so neither the length of the normal nor that of the direction affects it. A plane with no direction at all throws InvalidOperationException from GetAxes, and the message points to WithDirectionU.

AlmostEqual should go on comparing only P0 and the normals. Two planes with different in-plane directions compare equal today, simply because the direction doesn't exist, and bringing it in would change answers for planes made from the same triangle with its corners in another order. I only extend the comment there. DirectionU is a new public property, so it still has to be checked whether anything serializes this type by reflection; probably nothing does.

Tests should pin the worked triangle with u = 3 and v = 2, and the round trip against ProjectPoint for points on and off a tilted plane. They should also cover the flipped case with its reversed second axis, and As1Normalized keeping the frame. On the failing side I want a plane from a point and a normal refusing to give axes, a direction along the normal being rejected, and collinear points through the extended factory giving a null DirectionU. A last test should confirm that collinear points through CreateFromPoints without normalization still return a plane without throwing.

@@ -3,8 +3,10 @@
  * records whether the normal was normalized at construction, so methods that need a unit normal
  * can skip renormalizing. Factories build the plane from three points through a cross product.
  * CreateFromPointsExt also handles degenerate triangles, places P0 at the centroid, reports an
- * aspect ratio and orients the normal. Further methods convert to NormalizedPlane3D, intersect a
- * line, project points, measure signed distance and compare planes approximately.
+ * aspect ratio and orients the normal. A plane can also carry an in-plane direction, which fixes
+ * the axes of a 2D frame with its origin at P0; the factories that take points use the edge from
+ * p0 to p1. Further methods convert to NormalizedPlane3D, intersect a line, project points, map
+ * points to in-plane coordinates and back, measure signed distance and compare planes approximately.
  */
 using System;
 using System.ComponentModel;
@@ -35,17 +37,31 @@
         /// </summary>
         public bool Is1Normalized { get; }
 
-        private ParametricPlane3D(Point3D p0, Vector3D n, bool is1Normalized)
+        /// <summary>
+        /// Smallest sine of the angle between the normal and a direction that WithDirectionU accepts.
+        /// </summary>
+        private const double MinDirectionSine = 1e-6;
+
+        /// <summary>
+        /// Direction of the first in-plane axis as it was given, so it may have any length and may
+        /// lean out of the plane; GetAxes derives the unit axes from it. It is null when the plane
+        /// was built from a point and a normal only, or when CreateFromPointsExt had to replace the
+        /// normal of a degenerate triangle.
+        /// </summary>
+        public Vector3D? DirectionU { get; }
+
+        private ParametricPlane3D(Point3D p0, Vector3D n, bool is1Normalized, Vector3D? directionU)
         {
             P0 = p0;
             Normal = n;
             Is1Normalized = is1Normalized;
-        }
-
-        /// <summary>
-        /// <para>http://mathworld.wolfram.com/Plane.html</para>
-        /// </summary>
-        public ParametricPlane3D(Point3D p0, Vector3D n) : this(p0, n, false)
+            DirectionU = directionU;
+        }
+
+        /// <summary>
+        /// <para>http://mathworld.wolfram.com/Plane.html</para>
+        /// </summary>
+        public ParametricPlane3D(Point3D p0, Vector3D n) : this(p0, n, false, null)
         {
 
         }
@@ -54,7 +70,7 @@
         /// <para>http://mathworld.wolfram.com/Plane.html</para>
         /// </summary>
         public static ParametricPlane3D Create1Normalized(Point3D p0, Vector3D n)
-            => new ParametricPlane3D(p0, n.GetNormalizedVector(), true);
+            => new ParametricPlane3D(p0, n.GetNormalizedVector(), true, null);
 
         /// <summary>
         /// If it needs normalization, use this method to return a 1-normalized version.
@@ -63,7 +79,22 @@
         public ParametricPlane3D As1Normalized()
         {
             // Returning the same instance is possible because the type is immutable.
-            return Is1Normalized ? this : new ParametricPlane3D(P0, Normal.GetNormalizedVector(), true);
+            return Is1Normalized ? this : new ParametricPlane3D(P0, Normal.GetNormalizedVector(), true, DirectionU);
+        }
+
+        /// <summary>
+        /// Returns the same plane with the given direction for its first in-plane axis. The
+        /// direction may have any length and need not lie exactly in the plane, since only its
+        /// in-plane part counts, but it must not run along the normal.
+        /// </summary>
+        public ParametricPlane3D WithDirectionU(Vector3D directionU)
+        {
+            // The cross product of two unit vectors has the sine of their angle as its length.
+            double sine = As1Normalized().Normal.Cross(directionU.GetNormalizedVector()).Length;
+            if (sine < MinDirectionSine)
+                throw new ArgumentException("The direction must not be parallel to the normal.", nameof(directionU));
+
+            return new ParametricPlane3D(P0, Normal, Is1Normalized, directionU);
         }
 
         private static Vector3D GetNormal(Point3D p0, Point3D p1, Point3D p2)
@@ -81,7 +112,8 @@
         public static ParametricPlane3D CreateFromPoints(Point3D p0, Point3D p1, Point3D p2, bool normalize)
         {
             Vector3D n = GetNormal(p0, p1, p2);
-            return normalize ? Create1Normalized(p0, n) : new ParametricPlane3D(p0, n);
+            // The edge from p0 to p1 lies in the plane, so it serves as the in-plane direction.
+            return new ParametricPlane3D(p0, normalize ? n.GetNormalizedVector() : n, normalize, p1 - p0);
         }
 
         /// <summary>
@@ -93,7 +125,8 @@
 
             // Collinear or coincident points give a near-zero cross product, so the preferred
             // direction, or +Z, is used instead and a plane is still produced.
-            if (n.Length < float.Epsilon)
+            bool isDegenerate = n.Length < float.Epsilon;
+            if (isDegenerate)
                 n = preferredDirection ?? Vector3D.UnitZ;
 
             // P0 is the triangle's centroid, not p0. The returned plane is flipped unless its
@@ -101,7 +134,10 @@
             // perpendicular normal is also flipped.
             var plane = new ParametricPlane3D(
                 PlaneIndexedTriangle.GetCentroid(p0, p1, p2),
-                n);
+                n,
+                false,
+                // A fallback normal has no relation to the edges, so no in-plane direction is kept.
+                isDegenerate ? (Vector3D?)null : p1 - p0);
 
             aspectRatio = PlaneIndexedTriangle.GetAspectRatio(p0, p1, p2);
 
@@ -112,9 +148,10 @@
         }
 
         /// <summary>
-        /// Negating the normal keeps its length, so the flag stays valid.
-        /// </summary>
-        public ParametricPlane3D GetFlipped() => new ParametricPlane3D(P0, -Normal, Is1Normalized);
+        /// Negating the normal keeps its length, so the flag stays valid. The in-plane direction is
+        /// kept as well, so the first in-plane axis stays and the second one reverses.
+        /// </summary>
+        public ParametricPlane3D GetFlipped() => new ParametricPlane3D(P0, -Normal, Is1Normalized, DirectionU);
 
         public NormalizedPlane3D ToNormalizedPlane3D()
         {
@@ -155,6 +192,51 @@
         }
 
         /// <summary>
+        /// Gives the two perpendicular unit axes of the plane. The first one follows DirectionU, and
+        /// together with the unit normal they form a right-handed frame: axisU x axisV = normal.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The plane has no in-plane direction.</exception>
+        public void GetAxes(out Vector3D axisU, out Vector3D axisV)
+        {
+            if (DirectionU == null)
+                throw new InvalidOperationException("The plane has no in-plane direction. Use WithDirectionU to set one.");
+
+            Vector3D n = As1Normalized().Normal;
+            // The cross product drops any part of the direction that runs along the normal, so both
+            // axes lie in the plane even if the direction leans out of it.
+            axisV = n.Cross(DirectionU.Value.GetNormalizedVector()).GetNormalizedVector();
+            // Both factors are perpendicular unit vectors, so the result is unit length already.
+            axisU = axisV.Cross(n);
+        }
+
+        /// <summary>
+        /// Maps a point to its coordinates along the axes of GetAxes, measured from P0. A point off
+        /// the plane gets the coordinates of its orthogonal projection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The plane has no in-plane direction.</exception>
+        public void GetPlaneCoordinates(Point3D pt, out double u, out double v)
+        {
+            GetAxes(out Vector3D axisU, out Vector3D axisV);
+
+            Vector3D offset = pt - P0;
+            u = offset.Dot(axisU);
+            v = offset.Dot(axisV);
+        }
+
+        /// <summary>
+        /// Maps in-plane coordinates back to a point on the plane. This is the inverse of
+        /// GetPlaneCoordinates for points that lie on the plane.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The plane has no in-plane direction.</exception>
+        public Point3D GetPointAt(double u, double v)
+        {
+            GetAxes(out Vector3D axisU, out Vector3D axisV);
+
+            // Subtracting the negated steps moves by +u and +v along the axes.
+            return P0 - axisU * -u - axisV * -v;
+        }
+
+        /// <summary>
         /// The value is positive on the side the normal points to.
         /// </summary>
         public double SignedDistanceTo(Point3D pt) => (Is1Normalized ? Normal : Normal.GetNormalizedVector()).Dot(pt - P0);
@@ -162,7 +244,8 @@
         /// <summary>
         /// The normals are compared after normalization, so normals of different length compare
         /// equal while flipped normals do not. P0 must also match, so two descriptions of one plane
-        /// with different points are unequal. A zero-length normal makes GetNormalizedVector throw.
+        /// with different points are unequal. The in-plane direction is not compared. A zero-length
+        /// normal makes GetNormalizedVector throw.
         /// </summary>
         public bool AlmostEqual(ParametricPlane3D other, double eps)
             => P0.AlmostEqual(other.P0, eps) && Normal.GetNormalizedVector().AlmostEqual(other.Normal.GetNormalizedVector(), eps);
